When an NPCMisc row is read, the ten generic parameters and three random-position values are each copied by a separate, nearly identical statement that repeats an element number and a matching column name. A mistyped digit would compile and silently load the wrong column. Make this part state the column rule once per group. Every loaded value must stay as it is today.

SerializableTable fills m_Param with ten statements and m_RandPos with three more. Each one carries its index twice, once as the array subscript and once as the suffix of the enum member, and nothing ties the two together. If a 6 became a 5 on one side only, the code would still compile, and one parameter would quietly hold its neighbour's value. The actual rule, that param i comes from column 16 + i and random position i from column 26 + i, is stated only in the comments, so a reader has to compare thirteen lines to confirm that the code follows it.

I want the code itself to express that rule. Each group becomes a short loop that starts at its first enum member, ID_PARAM_0 or ID_RANDPOS_0, and adds i. The cast to int applies before the addition, so the index is plain integer arithmetic. I could write the starting columns as the numbers 16 and 26, but the enum names are already how every other field finds its column, and a second copy of those numbers could drift. I bound each loop by the array's own Length so that no further 10 or 3 appears here.

Take a row whose column 18 holds "1205". Today m_Param[2] is read through ID_PARAM_2, which is column 18, so it receives 1205. In the loop, i equal to 2 gives 16 + 2, the same column and the same value. At the far end, a "7" in column 28 reaches m_RandPos[2] today through ID_RANDPOS_2, and 26 + 2 leads to the same place. Callers depend on exactly this: one click handler takes its next id from GetParambyIndex(2), and the random-position code walks every index up to getRandPosCount.

The loops do rest on two assumptions. The members within each group must stay consecutive, which the present column comments already describe, so I spell that out beside each loop where someone reordering columns will see it. The arrays must also be ten and three long; the present subscripts run from 0 to 9 and from 0 to 2, so that is probably how they are declared, but it is worth checking. Cells are still converted in ascending column order within each group, parameters first, so a row with two bad cells meets the same one first. The earlier comment saying that each line uses its own enum index would no longer hold for the array values, so I narrow it to the scalars.

A test should build a row in which every column holds a different number and check each parameter and each random position against its expected column. Distinct values matter, because a row of identical numbers would hide an off-by-one. The edges deserve the most attention: columns 16 and 25 for the parameters, 26 and 28 for the positions. SucAnim, which is assigned straight after the loops, should be checked too, to show that the scalars still read their own columns.

@@ -288,7 +288,7 @@
 			Tab_NPCMisc tabNPCMisc = new Tab_NPCMisc();
 			        
 			// Fields are filled in name order. AfterRewardDialog comes first but reads column 15,
-			// and AfterRewardType reads column 14. Each line uses its own enum index, so statement
+			// and AfterRewardType reads column 14. Each scalar uses its own enum index, so statement
 			// order has no effect.
 			tabNPCMisc.m_AfterRewardDialog = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AFTERREWARDDIALOG]);
 			tabNPCMisc.m_AfterRewardType = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AFTERREWARDTYPE]);
@@ -303,24 +303,19 @@
 			tabNPCMisc.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 			tabNPCMisc.m_LogicType = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LOGICTYPE]);
 
-			// Param i comes from column 16 + i. For example, m_Param[0] reads column 16 and
-			// m_Param[9] reads column 25.
-			tabNPCMisc.m_Param[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_0]);
-			tabNPCMisc.m_Param[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_1]);
-			tabNPCMisc.m_Param[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_2]);
-			tabNPCMisc.m_Param[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_3]);
-			tabNPCMisc.m_Param[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_4]);
-			tabNPCMisc.m_Param[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_5]);
-			tabNPCMisc.m_Param[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_6]);
-			tabNPCMisc.m_Param[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_7]);
-			tabNPCMisc.m_Param[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_8]);
-			tabNPCMisc.m_Param[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_9]);
+			// Param i comes from column 16 + i: m_Param[0] reads column 16 and m_Param[9] reads
+			// column 25. The loop relies on the ID_PARAM_ members staying consecutive.
+			for (int i = 0; i < tabNPCMisc.m_Param.Length; i++)
+			{
+				tabNPCMisc.m_Param[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAM_0 + i]);
+			}
 
 			// RandPos i comes from column 26 + i, so the last one reads column 28, the final field
-			// of the row.
-			tabNPCMisc.m_RandPos[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RANDPOS_0]);
-			tabNPCMisc.m_RandPos[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RANDPOS_1]);
-			tabNPCMisc.m_RandPos[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RANDPOS_2]);
+			// of the row. The ID_RANDPOS_ members have to stay consecutive as well.
+			for (int i = 0; i < tabNPCMisc.m_RandPos.Length; i++)
+			{
+				tabNPCMisc.m_RandPos[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RANDPOS_0 + i]);
+			}
 			// The success fields come after the arrays only because of name order. They sit in
 			// columns 6, 7, 8 and 11, between the scalars above.
 			tabNPCMisc.m_SucAnim = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SUCANIM]);
